Loading a cost model whose rows carry control types that disagree with their formulas shows a separate message for every such row, in the middle of the load, and none says which type was used instead or why. A badly typed model means clicking through a long series, and the calling code cannot tell which rows were altered.

Show one message per load, after reading ends, giving the total and, for each row, its position, the stored type, the type used and the reason. Keep very long lists short. Let callers get the full set of altered rows. The types chosen must not change.

The load reads each detail row, asks DetermineControlType what the formula implies, and when the stored value differs it calls ErrorCatch.ShowErrorMessage on the spot and carries on with the derived value. The override itself is sound: the formula is the authority and the list gets a usable type. What is awkward is the reporting, which is tied to the row loop and so happens as many times as there are disagreements.

The timing matters as well as the count. The message is raised inside the while loop over the reader, so the connection and the reader are still open at that moment. If ShowErrorMessage puts up a dialog that waits for the user, which is probably the case, the query stays open on the server for as long as somebody takes to click. Reporting after the read ends that without any special handling.

The text has a gap too. It names the item, the variable, the formula and the specified type, but not the type that replaces it. The user is told that something was fixed and not what it became. The type is also a bare number, and nothing in the message says that 10 means a formula or 5 a table reference. Nor does it give the line type and line number, which are what locate the row in the model.

The calling code is worse off than the user. FillCostModelDetailArray returns true whether or not anything was replaced, and the entries in MyCostModelDetailArray hold only the derived value. ModelCalculate takes the boolean result, and the template map code walks the rows; neither can learn that a stored type was overruled, because the evidence is gone once the message is dismissed.

So I want the loop to record and something after the loop to report. Each disagreement becomes a ControlTypeCorrection with the line type, line number, variable, formula, stored type, used type and reason. The records sit in a list beside the row list and are exposed through a read-only property. A flag on CostModelDetailArray would be smaller, but it would leave every caller to scan the rows and would not hold the old value or the reason.

The reason has to come from the same code that picks the type, otherwise the two can drift apart. At present DetermineControlType runs a chain of checks in which later ones overwrite earlier ones, so by the end it knows the number but not which text decided it. I could repeat the searches in the reporting code, but then there would be two copies of the precedence. I prefer to turn the chain into an ordered set of rules, searched by one private method that returns the type and hands back the reason.

Order is the part to get right. Today the last match wins: the numeric test, then table references, then SELTRANS(, then $StartTime, then $EndTime. Searching with the first match winning needs the reverse: $EndTime, $StartTime, SELTRANS(, then the three table texts, with the numeric test only when none is found. For "$StartTime+$EndTime" the present code sets 10, then 7, then 8 and returns 8; the rule search meets $EndTime first and returns 8 at once. For "tblRates*2" both give 5, and for "TBLRates" both give 10, because the comparison stays ordinal.

The empty case keeps its early exit. A null or empty formula is a constant, type 2, before any search, which also protects the IndexOf calls from a null. The public DetermineControlType keeps its signature and simply discards the reason, so the call in ModelCalculate that passes a formula and takes an int gets the same number as before.

Take a model with two wrong rows: one stored as 10 with formula "100", the other stored as 2 with formula "tblRates*2". The present lines show two messages during the read, giving specified types 10 and 2, and the list ends up with 2 and 5. The new lines show one message after the read, with a row count of 2. Its first row reads 10 (Formula) as specified and 2 (Constant) as used, because the formula is a number; its second reads 2 (Constant) and 5 (Table), because the formula contains tbl. The list still holds 2 and 5.

A model with a hundred wrong rows would make a single message too tall to read, so I stop the listing at twenty rows and end with a count of the remainder. The heading always carries the full total, and the property holds every record, so nothing is lost by cutting the text. With exactly twenty rows there is no trailing line, since the remainder is only written when the total exceeds what was listed.

The failure path needs thought. If a conversion throws halfway through, the present code has already shown the messages for the earlier rows and then shows the exception text and returns false. I keep that order by reporting the collected corrections at the start of the catch block, before the error. By then the using declarations inside the try have been disposed, so the connection is closed here too. The rows read so far remain in the list as they do today, and their corrections remain beside them.

The records must describe the same item as the rows. The row list is cleared only after the key lookup succeeds, so a failed lookup leaves the previous item's rows in place. I clear the corrections at that same point and nowhere else, which keeps the two lists in step. Clearing them earlier would leave old rows with altered types and no record of it.

The numbers 2, 5, 7, 8, 9 and 10 now appear in the rules, in the fallbacks and in the names shown to the user, so they deserve constants. A stored value outside that set can still turn up in a row, and I print it as the plain number instead of inventing a name for it. Nothing is written back: the database row keeps its stored type, as the comment in the loop already says, so the same message comes back on the next load until the model is put right.

Tests should pin the type function first, with one formula for each rule text, the two-keyword combinations, a number, an empty string and a null, all giving today's numbers. For the load, a model with two wrong rows should yield two records with the right stored and used values, and a clean model loaded next should leave the record list empty. A model with twenty-one wrong rows should list twenty and mention one more. A read that fails partway should still return false and keep the records gathered before the failure.

@@ -3,13 +3,15 @@
  * string made once in the constructor. FillCostModelDetailArray looks up the item's key in the
  * cost model table, then reads that item's detail rows in LineType, LineNumber order into a
  * private list exposed through MyCostModelDetailArray; along the way each stored control type is
- * checked against DetermineControlType and replaced when they differ. StoreData inserts one row
+ * checked against the type its formula implies and replaced when they differ. The replaced rows
+ * are kept in ControlTypeCorrections and shown in one message per fill. StoreData inserts one row
  * taken from the public properties, so a caller sets those first. DoesTableExistInOtherModels
  * lists the items whose LineType 10 rows have a given display name. Errors are shown through
  * ErrorCatch and reported as false or as a partial list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Data.SqlClient;
 
 namespace JalviNor
@@ -17,6 +19,28 @@
     // Handling CostModelDetail table
     public class TableCostModelDetail 
     {
+        // Control types that a formula can imply
+        private const int ControlTypeConstant = 2;
+        private const int ControlTypeTable = 5;
+        private const int ControlTypeStartTime = 7;
+        private const int ControlTypeEndTime = 8;
+        private const int ControlTypeTransaction = 9;
+        private const int ControlTypeFormula = 10;
+        // Rows listed in the control type message before the rest is only counted
+        private const int MaxCorrectionsShown = 20;
+        /// <summary>
+        /// Texts that decide the control type of a formula. The first one found wins, so the order
+        /// is the precedence: end time, start time, SELTRANS, table reference.
+        /// </summary>
+        private static readonly (string Text, int ControlType)[] controlTypeRules =
+        {
+            ("$EndTime", ControlTypeEndTime),
+            ("$StartTime", ControlTypeStartTime),
+            ("SELTRANS(", ControlTypeTransaction),
+            ("DELTABLE", ControlTypeTable),
+            ("EXTABL", ControlTypeTable),
+            ("tbl", ControlTypeTable)
+        };
         private readonly string sqlConnectString;                    // SQL connection string
         private readonly DatabaseInit databaseInit = new DatabaseInit();  // Database initialization. Will load the connection string
         /// <summary>
@@ -24,6 +48,10 @@
         /// succeeds, so a failed lookup leaves the previous item's rows in place.
         /// </summary>
         private readonly List<CostModelDetailArray> costModelDetailArray = new List<CostModelDetailArray>();
+        /// <summary>
+        /// Cleared together with costModelDetailArray, so both always describe the same item.
+        /// </summary>
+        private readonly List<ControlTypeCorrection> controlTypeCorrections = new List<ControlTypeCorrection>();
         // ==================================================================================================
         public TableCostModelDetail()
         {
@@ -54,6 +82,11 @@
         public string Note { get; set; }
         // ==================================================================================================
         public List<CostModelDetailArray> MyCostModelDetailArray { get { return costModelDetailArray; } }
+        /// <summary>
+        /// The rows in MyCostModelDetailArray whose stored control type was replaced, in reading
+        /// order. Empty when every stored type agreed with its formula.
+        /// </summary>
+        public IReadOnlyList<ControlTypeCorrection> ControlTypeCorrections { get { return controlTypeCorrections; } }
         // ==================================================================================================
         public bool FillCostModelDetailArray(string setItemName)
         {
@@ -73,6 +106,7 @@
             string newItemName = StringFunctions.ConvertToDoubleQuotes(setItemName);
             // Fill array
             costModelDetailArray.Clear();   // in case one already exists
+            controlTypeCorrections.Clear(); // belongs to the rows just cleared
             // Query 
             string strQuery = "Select LineType,LineNumber,VariableName,DisplayName,ControlType,UnitTime,UnitMeasure,Formula,AllowNegative,AllowOverride,EnableRange,RangeMin,RangeMax,Precision,DisplayRule,Note "
                               + "FROM " + Table.CostModelDetailTableName + " Where ItemIDCode = " + itemIDCodeString + " And ItemName = " + newItemName + " Order by LineType,LineNumber";
@@ -109,16 +143,24 @@
                     string timeLabelValue = myUnitConversion.GetTimeString(unitTimeValue);
                     string measureLabelValue = myUnitConversion.GetConversionUnit_UnitConversion(unitMeasureValue);
                     // See if the specified control type is valid based on the formula. Override the database value if necessary.
-                    int setControlType = DetermineControlType(formulaValue);
+                    int setControlType = FindControlType(formulaValue, out string controlTypeReason);
                     // The formula decides the type over the stored value; for example a stored
-                    // type of 10 with formula "100" gives 2, a message is shown, and 2 goes into
+                    // type of 10 with formula "100" gives 2, the row is noted, and 2 goes into
                     // the list while the database row keeps 10.
                     if (controlTypeValue != setControlType)
                     {
-                        string myText = $@"Control type fix: £{setItemName}£ Variable £{variableNameValue}£ Formula £{formulaValue}£ Specified type: £{controlTypeValue}£";
-                        // Shown once per mismatching row, so an item with several wrong rows
-                        // produces several messages during one fill.
-                        ErrorCatch.ShowErrorMessage(CommonFunctions.CostModelProgramName, "Cost Model", myText);
+                        // Only noted here; all noted rows are shown together once the reader and
+                        // the connection are closed.
+                        controlTypeCorrections.Add(new ControlTypeCorrection
+                        {
+                            LineType = lineTypeValue,
+                            LineNumber = lineNumberValue,
+                            VariableName = variableNameValue,
+                            Formula = formulaValue,
+                            StoredControlType = controlTypeValue,
+                            UsedControlType = setControlType,
+                            Reason = controlTypeReason
+                        });
                         controlTypeValue = setControlType;
                     }
                     costModelDetailArray.Add(new CostModelDetailArray
@@ -146,12 +188,65 @@
             }
             catch (Exception ex)
             {
-                // Rows read before the failure stay in the list even though false is returned.
+                // Rows read before the failure stay in the list even though false is returned, so
+                // their control type corrections are still shown, ahead of the error itself.
+                ReportControlTypeCorrections(setItemName);
                 ErrorCatch.ShowErrorMessage(CommonFunctions.CostModelProgramName, "Cost Model", ex.Message);
                 return false;
             }
+            // The connection is closed by now, so the message does not hold the query open
+            ReportControlTypeCorrections(setItemName);
             // exit
             return true;
+        }
+        // ==================================================================================================
+        private void ReportControlTypeCorrections(string setItemName)
+        {
+            // Nothing was replaced, nothing to show
+            if (controlTypeCorrections.Count == 0)
+            {
+                return;
+            }
+            StringBuilder myText = new StringBuilder();
+            // The heading always gives the full count, even when the listing below is cut short
+            myText.Append($"Control type fix: £{setItemName}£ Rows: £{controlTypeCorrections.Count}£");
+            int shownCount = Math.Min(controlTypeCorrections.Count, MaxCorrectionsShown);
+            for (int i = 0; i < shownCount; i++)
+            {
+                ControlTypeCorrection correction = controlTypeCorrections[i];
+                myText.AppendLine();
+                myText.Append($"Line £{correction.LineType}/{correction.LineNumber}£ Variable £{correction.VariableName}£ Formula £{correction.Formula}£");
+                myText.Append($" Specified type: £{DescribeControlType(correction.StoredControlType)}£");
+                myText.Append($" Used type: £{DescribeControlType(correction.UsedControlType)}£ Reason: £{correction.Reason}£");
+            }
+            if (controlTypeCorrections.Count > shownCount)
+            {
+                myText.AppendLine();
+                myText.Append($"And £{controlTypeCorrections.Count - shownCount}£ more");
+            }
+            ErrorCatch.ShowErrorMessage(CommonFunctions.CostModelProgramName, "Cost Model", myText.ToString());
+        }
+        // ==================================================================================================
+        private static string DescribeControlType(int controlType)
+        {
+            switch (controlType)
+            {
+                case ControlTypeConstant:
+                    return controlType + " (Constant)";
+                case ControlTypeTable:
+                    return controlType + " (Table)";
+                case ControlTypeStartTime:
+                    return controlType + " (Start Time)";
+                case ControlTypeEndTime:
+                    return controlType + " (End Time)";
+                case ControlTypeTransaction:
+                    return controlType + " (Transaction count)";
+                case ControlTypeFormula:
+                    return controlType + " (Formula)";
+                default:
+                    // A stored value that no formula implies is shown as the plain number
+                    return controlType.ToString();
+            }
         }
         // ==================================================================================================
         public bool StoreData()
@@ -230,52 +325,59 @@
         // ==================================================================================================
         public int DetermineControlType(string setFormula)
         {
-            // Later checks overwrite earlier ones, so precedence runs end time, start time,
-            // SELTRANS, table reference, then number or formula; for example "$StartTime+$EndTime"
-            // gives 8 and "SELTRANS(tblA)" gives 9.
-            int newControlType = 0;
-            // Check for empty
-            if (string.IsNullOrEmpty(setFormula))    // Must be constant
-            {
-                // A null or empty formula is treated as a constant, type 2, and skips every text
-                // search below.
-                newControlType = 2;
-                return newControlType;
-            }
-            // A formula that parses as a number is a constant, type 2; any other text starts as
-            // formula, type 10.
+            // Same decision as the fill makes, without the reason
+            return FindControlType(setFormula, out _);
+        }
+        // ==================================================================================================
+        private static int FindControlType(string setFormula, out string setReason)
+        {
+            // A null or empty formula is treated as a constant and skips every text search below.
+            if (string.IsNullOrEmpty(setFormula))
+            {
+                setReason = "formula is empty";
+                return ControlTypeConstant;
+            }
+            // The first rule found decides; for example "$StartTime+$EndTime" gives 8 and
+            // "SELTRANS(tblA)" gives 9.
+            foreach (var rule in controlTypeRules)
+            {
+                // Matching is ordinal and case sensitive on any substring, so "tblRates*2" gives 5
+                // but "TBLRates" gives 10.
+                if (setFormula.IndexOf(rule.Text, StringComparison.Ordinal) >= 0)
+                {
+                    setReason = "formula contains " + rule.Text;
+                    return rule.ControlType;
+                }
+            }
+            // A formula that parses as a number is a constant
             if (StringFunctions.IsNumeric(setFormula))
             {
-                newControlType = 2;         // Hard type
-            }
-            else
-            {
-                newControlType = 10;        // Formula
-            }
-            // Check for a table reference
-            if (setFormula.IndexOf("DELTABLE", StringComparison.Ordinal) >= 0 || setFormula.IndexOf("EXTABL", StringComparison.Ordinal) >= 0 || setFormula.IndexOf("tbl", StringComparison.Ordinal) >= 0) 
-            {
-                // Matching is ordinal and case sensitive on any substring, so "tblRates*2" gives 5
-                // but "TBLRates" stays 10.
-                newControlType = 5;     // Type is Table
-            }
-            // Check for a calulation
-            if (setFormula.IndexOf("SELTRANS(", StringComparison.Ordinal) >= 0) 
-            {
-                newControlType = 9;     // Type is Transaction count
-            }
-            // Check for start time
-            if (setFormula.IndexOf("$StartTime", StringComparison.Ordinal) >= 0) 
-            {
-                newControlType = 7;     // Type is Start Time
-            }
-            // Check for end time
-            if (setFormula.IndexOf("$EndTime", StringComparison.Ordinal) >= 0) 
-            {
-                newControlType = 8;     // Type is End Time
-            }
-            // Exit
-            return newControlType;
+                setReason = "formula is a number";
+                return ControlTypeConstant;
+            }
+            // Any other text is a formula
+            setReason = "formula is an expression";
+            return ControlTypeFormula;
+        }
+        // ==================================================================================================
+        /// <summary>
+        /// One row whose stored control type disagreed with its formula during the fill.
+        /// </summary>
+        public class ControlTypeCorrection
+        {
+            public int LineType { get; set; }
+            public int LineNumber { get; set; }
+            public string VariableName { get; set; }
+            public string Formula { get; set; }
+            /// <summary>
+            /// The value in the database row, which the fill leaves as it is.
+            /// </summary>
+            public int StoredControlType { get; set; }
+            /// <summary>
+            /// The value placed in the matching CostModelDetailArray entry.
+            /// </summary>
+            public int UsedControlType { get; set; }
+            public string Reason { get; set; }
         }
         // ==================================================================================================
         public class CostModelDetailArray
